The wind and temperature lines in the troubleshooting pages can show a value in one unit under another unit's label. A knots wind preference is shown under a KPH label, and a Kelvin temperature preference under °F. This happens in both the ballistic and the 4DOF pages. Each shown number should match its label, while the labels users see today stay as they are.

Both CorrectCustomUnits overloads read the user's wind and temperature units from Preferences. They convert the input into exactly that unit, then pick a label from a small fixed set. Wind gets "MPH" for mph, "M/S" for m/s and "KPH" for everything else. Temperature gets "C" for Celsius and "F" for everything else. The conversion uses the raw stored unit, but the label falls back to a default, so any stored unit outside the labelled set gives a wrong pair. The comments already admit the labelling rule ("Any unit other than mph or m/s is labelled KPH"). They do not mention that the number is still in the unlabelled unit.

Take an imperial input of 10 mph with a knots preference. Today it converts to 8.68976 knots and prints "8.69 KPH". After the change the unit is narrowed to km/h before converting, so it prints "16.09 KPH". A metric 20 °C with a Kelvin preference now becomes 293.15 and prints "293.15°F". With the fix it becomes 68 and prints "68.00°F". The default preferences are mph and Fahrenheit, and Celsius, m/s and km/h stay as they are. Their output does not change.

I could instead make the labels honest by adding "KN" or "K". But the page builders hard-code "°" before the temperature label, so Kelvin would come out as "°K". Every unit UnitsNet offers would also need its own label text, which this small fixed set was clearly not designed for. Narrowing the unit to the one its label already names keeps every label string exactly as it is today and only corrects the number. That is the smallest honest fix. For wind, km/h is the right fallback because KPH is the label those units already get. For temperature, Fahrenheit matches the existing "F" fallback and the preference default.

The narrowing goes right after each Preferences read and before the label is chosen. The label ternaries then see only labelled units and can stay as they are. The conversion below them then targets the same unit. The 4DOF overload has the same wind and temperature code, and its summary says it does the same conversions as the BallisticsInput overload. So it gets the same two checks, or the two page kinds would disagree. The BallisticsInput overload's summary says results go to the user's preferred units. It needs to state the fallback. The two inline comments describing the fallback labels also need updating.

A test should store a knots wind unit and a Kelvin temperature unit in Preferences. It should then check that FromBallisticInput shows the WIND SPEED value in km/h with "KPH" and the TEMP value in Fahrenheit with "°F". The same check should be made through FromFourDofInput. The existing tests that use default preferences should still pass unchanged.

@@ -179,14 +179,20 @@
         /// <summary>
         /// Converts wind, altitude, pressure and temperature in place. Metric inputs are read as
         /// km/h, m, mbar and °C; imperial inputs as mph, ft, inHg and °F. The results go to the
-        /// user's preferred units and are narrowed through float.
+        /// user's preferred units, or to km/h and °F when a wind or temperature preference has no
+        /// label, and are narrowed through float.
         /// </summary>
         private static (string, string, string, string) CorrectCustomUnits(BallisticsInput input, UnitOfMeasure units)
         {
 
-            // Preferences hold the enum as an int, with mph as the default. Any unit other than
-            // mph or m/s is labelled KPH.
+            // Preferences hold the enum as an int, with mph as the default. Only mph, m/s and
+            // km/h have labels, so any other stored unit is converted to km/h to match its KPH
+            // label.
             SpeedUnit windSpeedUnit = (SpeedUnit)Preferences.Get("UserWindSpeedUnit", (int)SpeedUnit.MilePerHour);
+            if (windSpeedUnit != SpeedUnit.MilePerHour && windSpeedUnit != SpeedUnit.MeterPerSecond)
+            {
+                windSpeedUnit = SpeedUnit.KilometerPerHour;
+            }
             string windStringValue = windSpeedUnit == SpeedUnit.MilePerHour ? "MPH" : windSpeedUnit == SpeedUnit.MeterPerSecond ? "M/S" : "KPH";
 
             if (units == UnitOfMeasure.Metric)
@@ -226,8 +232,13 @@
             }
 
             TemperatureUnit temperaturePreference = (TemperatureUnit)Preferences.Get("UserTemperatureUnit", (int)TemperatureUnit.DegreeFahrenheit);
-            // Any preference other than Celsius is labelled F. For example, a metric 20 °C with a
-            // Fahrenheit preference becomes 68.
+            // Only Celsius and Fahrenheit have labels, so any other preference is converted to
+            // Fahrenheit to match its F label. For example, a metric 20 °C with a Fahrenheit
+            // preference becomes 68.
+            if (temperaturePreference != TemperatureUnit.DegreeCelsius)
+            {
+                temperaturePreference = TemperatureUnit.DegreeFahrenheit;
+            }
             string temperatureUnit = temperaturePreference == TemperatureUnit.DegreeCelsius ? "C" : "F";
 
             if (units == UnitOfMeasure.Metric)
@@ -250,6 +261,10 @@
         {
 
             SpeedUnit windSpeedUnit = (SpeedUnit)Preferences.Get("UserWindSpeedUnit", (int)SpeedUnit.MilePerHour);
+            if (windSpeedUnit != SpeedUnit.MilePerHour && windSpeedUnit != SpeedUnit.MeterPerSecond)
+            {
+                windSpeedUnit = SpeedUnit.KilometerPerHour;
+            }
             string windStringValue = windSpeedUnit == SpeedUnit.MilePerHour ? "MPH" : windSpeedUnit == SpeedUnit.MeterPerSecond ? "M/S" : "KPH";
 
             if (units == UnitOfMeasure.Metric)
@@ -288,6 +303,10 @@
             }
 
             TemperatureUnit temperaturePreference = (TemperatureUnit)Preferences.Get("UserTemperatureUnit", (int)TemperatureUnit.DegreeFahrenheit);
+            if (temperaturePreference != TemperatureUnit.DegreeCelsius)
+            {
+                temperaturePreference = TemperatureUnit.DegreeFahrenheit;
+            }
             string temperatureUnit = temperaturePreference == TemperatureUnit.DegreeCelsius ? "C" : "F";
 
             if (units == UnitOfMeasure.Metric)
